Calling StopByID on a tween that is still sitting out its delay has no effect: the tween starts anyway once the delay is over, as if nobody had stopped it. A stop should hold for every tween on the GameObject that has the same ID, whether it is already playing or still waiting. The stopped components should stay in place and be able to Run again. The GameObject's waitingTweenRun flag must not be left set when the last waiting tween is stopped. A tween that merely finishes must not prevent others sharing its ID from starting later.

Run starts the _Run coroutine, and when delay is above zero that coroutine yields on WaitForSeconds before it does anything else. Only at the end does it call iTween.ValueTo. So there is a stretch, exactly as long as delay, in which the component has accepted a Run but iTween knows nothing about it. StopByID does one thing after checking the ID: it calls iTween.StopByName for this GameObject. During that stretch there is no such tween to find, the call does nothing, and the coroutine carries on untouched.

Take a component with ID "intro" and a delay of 2 seconds, with StopByID called half a second after Run. Under the present lines StopByName matches nothing, the coroutine wakes at 2 seconds, and iTween.ValueTo starts the animation that the caller has already stopped. There is no error either, so the caller has every reason to think the stop worked. With the new lines the component has one waiting run at that moment, the coroutine is stopped, the count goes back to zero, and ValueTo is never reached.

The fix has to know whether a component is waiting, so I record it in _Run, right around the yield: up by one before the wait, down by one after it. I use a count and not a flag because nothing in Run prevents a second call while the first is waiting. With delays of 2 seconds and calls at 0 and 1, a flag would be cleared at 2 seconds although the second run waits until 3, and a stop at 2.5 would miss it. With a count, one run is still known to be waiting at that point.

The cancelling itself uses StopCoroutine with the method name. That works because Run starts the coroutine by name, and Unity pairs the two forms: a coroutine started from an IEnumerator is not reachable by its name. I therefore want a comment at Run saying that the string form matters, since it looks like something a tidy-minded reader would modernise. I call StopCoroutine once per waiting run, so the result does not depend on whether one call ends all coroutines of that name or only one of them.

Stopping only the component on which StopByID is called would be too narrow. iTween.StopByName acts on the GameObject and the name, so today a stop from one component reaches every playing tween there with the same ID. If the waiting side covered only the calling component, the outcome for its neighbours would depend on whether their delays had run out. I go through all tween components on the GameObject and cancel the waiting ones whose ID equals this one. The comparison uses the ID as it stands at the time of the stop, which is also how the existing call to StopByName reads it.

The largest risk is in OnCompleteTween, which calls StopByID itself when a non-looping tween with an ID finishes and destroyOnComplete is on. If StopByID simply gained the cancelling, finishing would gain it too. Consider an Alpha without delay and a duration of 1 second next to a Scale with a delay of 3 seconds, both with ID "intro". Today Alpha finishes, the stop finds no Scale tween yet, and Scale starts at 3 seconds. With cancelling on completion, Scale would silently never start. That would break a perfectly reasonable staggered set-up.

So I separate the two meanings. The part that asks iTween to stop by name becomes a small private method, and OnCompleteTween calls only that, which is what it effectively does now. The public StopByID does both: it cancels the waiting runs, then stops the started tweens. Alpha and several other tween classes call OnCompleteTween on completion, so keeping that path the same matters for all of them. The check on the ID and the exception it throws stay at the top of StopByID, and OnCompleteTween keeps its own check before calling.

The other thing that depends on the wait is waitingTweenRun on the ZennoVik component. _Run clears it just before ValueTo, after the delay. If a stop ends the coroutine earlier, that line is never reached, and the flag would remain set for good. Something probably watches that flag before letting the object proceed, so leaving it set would swap one bug for a worse one. The clearing moves into a private helper, and both _Run and the cancelling use it.

Clearing it on every cancel would be slightly wrong, though. Suppose one tween with ID "a" and another with ID "b" are both waiting, and only "a" is stopped. The object still has a tween waiting to run, and that one will clear the flag itself when its delay ends. So the cancelling clears the flag only if it really cancelled something and no other tween component on the GameObject still waits. A stop that finds nothing waiting leaves the flag alone, as it does today.

A cancelled component is not destroyed. StopByID does not destroy anything at present; only completion does. Keeping the component means it can be given another Run, and because its count is back at zero, a fresh delay is counted correctly. The completion callback does not fire for a cancelled wait, since no tween ever existed to complete. A delay of zero never enters the counted stretch, so those tweens go through StopByName just as before.

One loose end is a GameObject deactivated during the delay. Unity then drops the coroutine, and the decrement after the yield does not happen. The leftover count causes little harm: a later stop issues a StopCoroutine that matches nothing and resets the count. I prefer that to adding an OnDisable to this base class, because a subclass with its own OnDisable would hide it without any warning at runtime.

A play-mode test should pin down the following: a stop during the delay means no update callback ever arrives, including after two Run calls; a neighbour with the same ID is cancelled while one with a different ID still starts; waitingTweenRun ends up false once the last waiting tween is stopped, and stays set while another waits; a new Run after a stop plays normally. The staggered Alpha and Scale case deserves its own test, because it is the one most easily broken by someone merging the two stop paths again.

@@ -3,7 +3,9 @@
  * waits for delay before starting one iTween ValueTo on this GameObject. iTween then calls the
  * subclass's OnUpdateTween…/OnCompleteTween… methods by name. OnCompleteTween flags the ZennoVik
  * component, fires onCompleteCallback, and for a non-looping tween stops and destroys this
- * component.
+ * component. StopByID stops the tweens that iTween already plays under ID and also cancels those
+ * still waiting for delay; completion stops only the former, so a delayed tween that shares the
+ * ID still starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 
 		protected GameObject		go;
 
+		// Runs of this component that still wait for delay, so iTween does not know them yet.
+		// A count, because Run can be called again while an earlier run is waiting.
+		private int					waitingRuns				= 0;
+
 		/// <summary>
 		/// Empty defaults. iTween reaches them only when onUpdateCallbackName names them, because
 		/// the generated names end in the type name instead.
@@ -51,18 +57,65 @@
 			// after completion.
 			if(LoopType.none == loopType && destroyOnComplete) {
 				if(!string.IsNullOrEmpty(ID)) {
-					StopByID();
+					// Not StopByID: finishing must not cancel other tweens that share the ID and
+					// are still waiting for their delay.
+					StopStartedByID();
 				}
 				Destroy(this);
 			}
 		}
+		/// <summary>
+		/// Stops every tween on this GameObject that has this ID, whether it is already playing or
+		/// still waiting for its delay. The components are kept and can Run again.
+		/// </summary>
 		public void StopByID() {
 			if(string.IsNullOrEmpty(ID)) {
 				throw new ZennoVikException("'ID' property is not set.");
 			}
+			CancelWaitingByID();
+			StopStartedByID();
+		}
+
+		private void StopStartedByID() {
 			iTween.StopByName(this.gameObject, ID);
 		}
+
+		/// <summary>
+		/// Cancels the runs that have not reached iTween yet. Like iTween.StopByName, this covers
+		/// all tween components on the GameObject, not only this one.
+		/// </summary>
+		private void CancelWaitingByID() {
+			bool cancelled = false;
+			bool othersWaiting = false;
+			foreach(Base tween in this.gameObject.GetComponents<Base>()) {
+				if(0 == tween.waitingRuns) {
+					continue;
+				}
+				if(ID != tween.ID) {
+					othersWaiting = true;
+					continue;
+				}
+				while(0 < tween.waitingRuns) {
+					tween.StopCoroutine("_Run");
+					tween.waitingRuns--;
+				}
+				cancelled = true;
+			}
+			// A cancelled run never gets to clear the flag itself. If another tween still waits,
+			// that one clears it when it starts.
+			if(cancelled && !othersWaiting) {
+				ClearWaitingTweenRun();
+			}
+		}
+
+		private void ClearWaitingTweenRun() {
+			if(this.gameObject.HasComponent<ZennoVik.Component.Base>()) {
+				this.gameObject.GetComponent<ZennoVik.Component.Base>().waitingTweenRun = false;
+			}
+		}
+
 		public void Run() {
+			// Started by name, because CancelWaitingByID stops it by name.
 			StartCoroutine("_Run");
 		}
 
@@ -87,7 +140,10 @@
 		protected IEnumerator _Run() {
 			// 遅延用.
 			if(0.0f < delay) {
+				// StopByID may end the coroutine during this wait; it then resets the count.
+				waitingRuns++;
 				yield return new WaitForSeconds(delay);
+				waitingRuns--;
 			}
 
 			// 共通ハッシュ.
@@ -121,9 +177,7 @@
 			}
 
 			// トゥイーン再生中フラグ解除.
-			if(this.gameObject.HasComponent<ZennoVik.Component.Base>()) {
-				this.gameObject.GetComponent<ZennoVik.Component.Base>().waitingTweenRun = false;
-			}
+			ClearWaitingTweenRun();
 
 			// 再生.
 			iTween.ValueTo(this.gameObject, iTweenHash);
